Every issue link queued for removal is deleted in Jira whenever an issue is saved, and there is no way to hold that back. Someone trying out a new profile, or whose team also links issues by hand, may want missing links added without losing any. Let the code that sets up the sink choose to keep those links. Kept links should be logged, and default behaviour must not change.

SaveIssueLinks walks IssueLinks.ToRemove and calls SendRemoveLinkRequest for every entry, then walks IssueLinks.ToAdd and calls SendCreateLinkRequest. Nothing stands between the queue and the DELETE, so whoever builds a JiraSink accepts removals together with additions. An addition that turns out wrong is easy to delete afterwards, whereas a deleted link has to be recreated by somebody who remembers it. That difference is why removals deserve a switch of their own.

I make it a settable property, RemoveIssueLinks, initialised to true. The sink is built in two places from the synchronization profile alone, and both keep compiling and keep deleting as they do now; a cautious caller writes an object initializer with false. Another constructor parameter would have to be repeated across the existing overloads for one boolean. A setting on the profile would be more convenient for end users, but that type is probably filled from stored configuration, and I don't want to alter its shape for this. It can feed the property later.

The check belongs inside the removal loop and not around it, because each link that is kept should leave a trace. With the option off, the loop writes an Info line naming the link and moves on without a request. I choose Info because a queued removal that is deliberately not carried out is something the operator of such a run wants to read. Take a model with one queued removal and one queued addition. Today that gives one DELETE followed by one POST, and with the default of true it still does. With false it gives one log line and one POST. A model with two removals and no additions goes from two DELETE requests to none, with two log lines.

There is a consequence worth stating in the code. If a link has changed type, the model probably queues the old one for removal and the new one for addition, so with removals off both end up in Jira. I accept that: guessing which removals are really replacements would bring deletion back into a mode whose promise is that nothing is deleted. The sink also leaves the queue itself alone, so the same removal will probably be queued and logged again on the next run. Remote links go through JiraRemoteLinksSink, which this option does not reach; the property's summary says so, and whether that class deletes anything still has to be checked before anyone relies on the option for remote links. The description at the top of the file promises a DELETE for each queued removal, so it needs the exception too.

Tests should pass a substitute JsonServiceWrapper to the two-argument constructor. One should pin the default: every removal is sent, and before the additions. Another should set the property to false and check that no delete call happens while every addition is still posted.

@@ -1,7 +1,8 @@
 /*
  * Writes changes from a JiraIssueModel back to Jira over its REST API. SaveJiraIssue runs three
  * steps in order: it PUTs the Epic Link field when the model marks it dirty, then sends a DELETE
- * for each queued link removal and a POST for each queued addition, and finally hands the remote
+ * for each queued link removal (unless RemoveIssueLinks is off, in which case the link is only
+ * logged) and a POST for each queued addition, and finally hands the remote
  * links to JiraRemoteLinksSink. Every request uses the profile's Jira URL and credentials and goes
  * through one JsonServiceWrapper, which is shared with the remote links sink.
  */
@@ -25,6 +26,14 @@
         readonly JsonServiceWrapper jsonServiceWrapper;
         readonly SynchronizationProfile synchronizationProfile;
         readonly JiraRemoteLinksSink jiraRemoteLinksSink;
+
+        /// <summary>
+        /// Whether issue links queued for removal are deleted in Jira. True by default. When false,
+        /// they are left in place and logged, while queued additions are still sent.
+        /// Applies to links between Jira issues only, remote links are passed to
+        /// JiraRemoteLinksSink regardless of this setting.
+        /// </summary>
+        public bool RemoveIssueLinks { get; set; } = true;
 
         public JiraSink(SynchronizationProfile synchronizationProfile) : this(synchronizationProfile, new JsonServiceWrapper())
         {
@@ -84,9 +93,18 @@
             // All removals are sent before any addition, with one request per link.
             foreach (var linkToRemove in jiraIssueModel.IssueLinks.ToRemove)
             {
+                if (!RemoveIssueLinks)
+                {
+                    // The model is left as it is, only the request is skipped.
+                    Log.Info($"Keeping link queued for removal: {linkToRemove}");
+                    continue;
+                }
+
                 SendRemoveLinkRequest(linkToRemove);
             }
 
+            // Additions do not depend on RemoveIssueLinks. When removals are off, a link that
+            // replaces another one is therefore created next to the old link.
             foreach (var linkToAdd in jiraIssueModel.IssueLinks.ToAdd)
             {
                 SendCreateLinkRequest(linkToAdd);
